When a player that uses rally points finishes at a bed and nothing else is queued, it leaves for the nearest rally point straight away. That makes staff run off between two closely spaced clicks on neighbouring beds. Designers should be able to set, per player, how many seconds it lingers idle at the bed before leaving. New work must end the wait, and time spent with the game paused must not count. A bed action lost before it finishes still sends the player off at once. Players without the setting behave exactly as today.

The need shows up at the two points where a bed action ends. In CompleteAnimation, the condition on usesRallyPoints, lastObjectWasABed and an empty objectQueue leads directly to GoToNearestRallyPoint. In ActOnObjectComplete the same combination, checked right after PopFromQueue, does the same. Neither place has any notion of time, so the player turns to leave as soon as the last bed item is popped.

That is awkward for a click-driven worker. The queue is empty exactly when the person playing is deciding on the next target, and that target is often near the bed just treated. Today the walk away begins first and the click then has to pull the player back. usesRallyPoints is a plain boolean, so the only choice is between leaving instantly and never rallying at all.

I want a number of seconds beside that boolean, editable in the same way, with zero as the default. Zero or less means no wait, so every existing player keeps the timing it has now. Doctor derives from Player and the field sits on the base class, so each prefab can carry its own value without touching a subclass.

The question is where the time gets counted. A coroutine or Invoke would work, but each needs explicit cancelling whenever work starts, and it would run beside the per-frame logic that picks up queue items. Update already makes that decision, so a small countdown there keeps starting work and starting to rally in one place where they cannot race. If a subclass replaced Update without calling the base, it would already lose the queue pickup, so relying on Update adds no new demand.

Putting the delay inside GoToNearestRallyPoint is the other tempting option, and I reject it. That method is public and virtual, and its meaning is to go now. The usesRallyPoints comment also says that losing a bed action triggers rallying, and in that case the player is probably in the middle of a walk toward a bed it no longer needs. Delaying there would let it continue toward the wrong place. So the wait belongs only to the two completion paths, and the comment on the boolean should say so.

Both completion paths can share one helper that answers whether the player should stay. It returns false when rallyDelay is zero or less, and the caller rallies as before. Otherwise it starts the countdown and returns true. In CompleteAnimation this fits neatly: a true answer makes the condition fail, and the existing else branch plays ANIM_IDLE because the queue is empty. The player stands idle without a second idle call.

In ActOnObjectComplete the helper goes into the inner check on the empty queue. When it returns true, GoToNearestRallyPoint is skipped, and the remainder of the method probably plays idle for an empty queue on its own, which I will confirm. That way neither caller has to know how the wait is stored.

The helper must not restart a wait that is already running. I infer that CompleteAnimation can run again if a finished idle clip is reported while the last act stage is still remembered. If each such call reset the countdown, a delay longer than the idle clip would never expire. Keeping the remaining time when a wait is already active removes that risk at the cost of a single flag.

Cancelling is simple. Where Update has a non-null currentObjectOfInterest, it clears isRallying and calls GoTo. Clearing the waiting flag at the same spot ends the wait as soon as real work starts. The order matters: the flag has to be cleared before GoTo, since GoTo may finish an item synchronously and begin a fresh wait, which must survive. If the queue held only destroyed objects, that block is skipped and the wait simply remains in force.

The countdown itself runs from an else branch in Update, taken only when there is no current object. While items sit in a queue that may not start yet, the time holds and does not expire, so the player does not leave with work pending. My understanding is that Update only reaches that point when the player is not walking, apart from a rally with queued work. A direct call to GoToNearestRallyPoint during a wait is therefore harmless: on arrival the countdown finishes, and the check for a distance greater than 20 units should find nothing more to walk.

Pausing needs care. HandlePauseManagerOnPaused pauses the sprite and mutes the walk sound by hand, which suggests that the time scale may not be what stops the game. I do not want to depend on Time.deltaTime being zero, so the two handlers also hold and release the countdown. A player that somehow misses the resume already keeps its sprite paused, so the countdown being held alongside it is consistent and not a new kind of fault.

Take rallyDelay at 3, usesRallyPoints true, a bed as the last object and one item in the queue. Under the present lines, CompleteAnimation pops the item, finds a count of 0 and calls GoToNearestRallyPoint in the same call. Under the new ones it stores 3 seconds and plays idle. With frames of 0.5 seconds, five updates leave 0.5, and the sixth reaches 0 and calls GoToNearestRallyPoint. If a bed is clicked after the fourth, Update drops the wait with 1 second remaining and heads for that bed. With rallyDelay at 0, the helper returns false and the call happens at once, just as it does now.

When the time runs out, I check usesRallyPoints again, because it is a public field and may be switched off during the wait. The waiting flag is cleared before the walk is requested, so an exception from the rally call cannot repeat on every frame. Changing rallyDelay during a wait affects only the next one, which seems the least surprising choice.

Tests should pin the default first: zero and negative values rally within the completing call, through both completion paths. With a positive value, they should check that idle plays, that no walk starts before the time is up and that exactly one rally request follows. Further cases are an item started mid-wait, a pause that spans the expected expiry, a second completion that must not extend the wait, and usesRallyPoints turned off before the end.

@@ -49,9 +49,28 @@
 
     /// <summary>
     /// When true, finishing or losing a bed action with an empty queue sends the player to the
-    /// nearest rally point.
+    /// nearest rally point. A finished action waits for rallyDelay first; a lost one leaves at
+    /// once.
     /// </summary>
     public bool usesRallyPoints = false;
+
+    /// <summary>
+    /// Seconds the player idles after a finished bed action before heading to the nearest rally
+    /// point. Zero or less means it leaves at once.
+    /// </summary>
+    public float rallyDelay = 0f;
+
+    /// <summary>
+    /// Set by BeginRallyWait, and cleared when the wait runs out or Update starts a queued item.
+    /// </summary>
+    private bool isWaitingToRally = false;
+    private float rallyWaitRemaining = 0f;
+
+    /// <summary>
+    /// True between the PauseManager paused and resumed events, so a pause never uses up the wait.
+    /// </summary>
+    private bool rallyWaitPaused = false;
+
     public GameObject talkBubblePrefab;
     private TalkBubble talkBubble;
 
@@ -260,6 +279,7 @@
     void HandlePauseManagerOnResumed (PauseManager manager)
     {
         sprite.UnpauseAnim();
+        rallyWaitPaused = false;
 
         walkAudioSource.volume = walkAudioSourceOriginalVolume;
     }
@@ -270,6 +290,7 @@
     void HandlePauseManagerOnPaused (PauseManager manager)
     {
         sprite.PauseAnim();
+        rallyWaitPaused = true;
 
         walkAudioSourceOriginalVolume = walkAudioSource.volume;
         walkAudioSource.volume = 0f;
@@ -621,6 +642,52 @@
         if (closestDistance > 20f)
         {
             WalkTo(closestRallyPoint);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the player should stay put for rallyDelay seconds, starting the countdown
+    /// if needed; false tells the caller to rally at once. A wait already under way keeps its
+    /// remaining time, so repeated completions cannot postpone the rally forever.
+    /// </summary>
+    private bool BeginRallyWait()
+    {
+        if (rallyDelay <= 0f)
+        {
+            return false;
+        }
+
+        if (!isWaitingToRally)
+        {
+            isWaitingToRally = true;
+            rallyWaitRemaining = rallyDelay;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the wait down and rallies when it runs out. Update calls this only while the player
+    /// is standing with no current object and nothing queued.
+    /// </summary>
+    private void UpdateRallyWait()
+    {
+        if (!isWaitingToRally || rallyWaitPaused)
+        {
+            return;
+        }
+
+        rallyWaitRemaining -= Time.deltaTime;
+
+        if (rallyWaitRemaining <= 0f)
+        {
+            isWaitingToRally = false;
+
+            // usesRallyPoints may have been switched off during the wait.
+            if (usesRallyPoints)
+            {
+                GoToNearestRallyPoint();
+            }
         }
     }
 
@@ -729,14 +796,18 @@
     }
 
     /// <summary>
-    /// After popping, the player rallies only for a finished bed action with nothing left queued;
-    /// otherwise it idles when the queue is empty.
+    /// After popping, the player rallies only for a finished bed action with nothing left queued
+    /// and no rallyDelay to wait out; otherwise it idles when the queue is empty.
     /// </summary>
     void CompleteAnimation()
     {
         PopFromQueue();
 
-        if (usesRallyPoints && lastObjectWasABed && (this.objectQueue.Count == 0))
+        if (usesRallyPoints && 
+            lastObjectWasABed && 
+            (this.objectQueue.Count == 0) && 
+            !BeginRallyWait()
+            )
         {
             GoToNearestRallyPoint();
         }
@@ -1034,7 +1105,8 @@
 
             if (lastObjectWasABed && usesRallyPoints)
             {
-                if (objectQueue.Count == 0)
+                // With a rallyDelay the player idles here first and Update rallies later.
+                if ((objectQueue.Count == 0) && !BeginRallyWait())
                 {
                     GoToNearestRallyPoint();
                 }
@@ -1089,9 +1161,15 @@
                     if (currentObjectOfInterest != null)
                     {
                         isRallying = false;
+                        // Cleared before GoTo, which may finish the item and begin a new wait.
+                        isWaitingToRally = false;
                         this.GoTo(currentObjectOfInterest);
                     }
                 }
+            }
+            else if (currentObjectOfInterest == null)
+            {
+                UpdateRallyWait();
             }
         }
     }
